Swap mode leaves an inventory card icon in the wrong state. A locked card can be clicked again once a swap ends, a card that was ready to upgrade loses its upgrade overlay for good, and the shaking swap overlay can stop at a tilt or shake harder if swap mode is switched on twice. Entering and leaving swap mode should leave the icon exactly as its locked and upgrade states say. An upgrade marked ready during a swap should appear only when the swap ends. Direct calls to SetInteractable should keep taking effect immediately.

I start with what SetSwapState does to the interactable flag. It calls SetInteractable(!active || found), which knows about the swap and about whether the card is found, but nothing about the lock. SetLockedState calls SetInteractable(!locked), which knows nothing about the swap. Each writes a complete answer from half of the facts, so whichever runs last wins. The file's own header comment describes this as the rule.

That rule holds inside SetCardId, because the locked state is applied after the swap state there. It stops holding as soon as SetSwapState is called on its own afterwards, which is presumably how a screen turns swap mode on and off for cards it has already filled in. SetSwapState is public and takes a plain bool, so nothing about it suggests that the caller must reapply the lock when the swap is over.

A concrete case is a locked card that is not found. SetLockedState(true) gives SetInteractable(false). SetSwapState(true) evaluates !true || false, which is still false. SetSwapState(false) then evaluates !false || false, which is true, so the Selectable accepts clicks although nothing has unlocked the card. If a card can be both locked and found, it is worse: SetSwapState(true) already evaluates to true and enables the card during the swap.

The upgrade overlay has a similar fault. When a swap starts, SetSwapState calls SetUpgradeState(false), with the comment that level ups are not possible while swapping. That is a sensible temporary rule, but the earlier value is thrown away and nothing in the method brings it back when active is false. A card whose CanAffordUpgrade result was true shows the overlay, loses it on entering swap mode, and stays without it until something sets it again or the card is refilled.

The third fault is the shake. The swap overlay gets an endless DOShakeRotation, and the only thing that ends it is DOTween.Kill. Killing a tween leaves the target wherever it happens to be, so an overlay that is partway through a shake of strength 20 on z keeps that tilt and starts from it next time. Calling SetSwapState(true) twice also starts a second endless shake on the same transform without ending the first, so two tweens fight over one rotation.

All three have the same cause: swap mode is temporary, but the icon keeps no memory of what it is temporarily covering. The fix I want is to remember the inputs and derive the visible result from them. I keep isLocked, isSwapActive, isSwapBlocked and isUpgradeReady as private fields. ApplyInteractable computes !isLocked && !isSwapBlocked, and ApplyUpgradeState shows the overlay only when isUpgradeReady && !isSwapActive.

With that in place, the locked card that is not found goes through the same steps differently. After SetLockedState(true) the flag is false. SetSwapState(true) sets isSwapBlocked to true, and the flag stays false. SetSwapState(false) clears isSwapBlocked, but isLocked is still true, so the result is false. An unlocked card that is not found is false during the swap and true after it, which is what the present expression gives as well.

One alternative is to ask the game state for the lock and for CanAffordUpgrade again inside SetSwapState. I prefer remembered values because SetLockedState and SetUpgradeState are public and a caller may have set something other than what the game state would answer. Asking again would silently overrule that caller at the end of a swap. It would also need extra handling for the call that happens before any game state exists, where found falls back to false.

Another option is to make SetInteractable itself one more remembered condition, so that it could never enable a locked card. I decide against that. It is public, and a caller may well enable a locked icon on purpose, for example to open its details. So SetInteractable keeps writing straight to the Selectable, and its value lasts until the locked or swap state is next applied, just as today. Only those two setters learn about each other.

For the shake, I record the overlay's localRotation just before the tween starts and put it back when the tween is stopped. Starting always stops first, so a repeated SetSwapState(true) restarts one shake from the resting rotation instead of adding a second. I could ask DOTween to complete the tween, but a tween with -1 loops has no end to complete to. Restoring the recorded rotation is direct and also respects a prefab whose overlay rests at an angle other than zero. The isSwapShaking flag stops the restore from writing an unset rotation when no shake has begun.

There is one visible consequence for callers of SetUpgradeState. Today SetUpgradeState(true) during a swap shows the overlay, against the stated rule that level ups are not possible then. Afterwards the request is stored and the overlay appears when SetSwapState(false) arrives. SetUpgradeState(false) during a swap is stored too, so an overlay that is no longer wanted does not come back. Outside a swap both calls act at once, and hiding still kills tweens on the overlay's transform.

SetCardId keeps its order. It ends the swap, then applies the upgrade value, then the lock. When an icon is reused for another card, SetSwapState(false) may briefly apply the previous card's remembered lock and upgrade values, but both are overwritten later in the same call. The final flag there is still simply not locked, because the swap block has been cleared. The comments at those two points, and the header's claim that the last setter wins, need rewording to match.

Compatibility looks easy to keep. No public signature changes, and the parameter is still called upgradeReady in case anyone passes it by name. An existing test attaches this component and wires CostText, LevelText and LevelTextImage by name, and those serialized fields are untouched. The new fields are private and not serialized, so prefabs gain nothing to assign.

A test should pin down the transitions rather than single calls. Locking an icon and then switching swap on and off must leave the Selectable non-interactable, while the same steps unlocked must leave it interactable. Marking an upgrade ready before or during a swap must keep the overlay hidden until the swap ends and show it afterwards, and withdrawing it during the swap must keep it hidden. For the shake, switching swap on twice and then off should leave no tween on the overlay's transform and its localRotation at the starting value. SetInteractable(true) on a locked icon should still enable it.

@@ -1,9 +1,11 @@
 /*
  * Inventory card icon that takes a game state and card id in SetCardId and from them sets cost,
  * art, level text, rarity colors, progress bar, upgrade, swap, locked and found overlays. Most
- * setters skip work when their optional UI reference is unassigned. Several setters share the
- * Selectable's interactable flag, so the last one applied wins: in SetCardId the locked state
- * comes last and decides it. Animate methods return their tween duration so callers can time
+ * setters skip work when their optional UI reference is unassigned. The locked, swap and upgrade
+ * states are remembered, so a swap only covers the other states while it lasts: the Selectable's
+ * interactable flag is worked out from locked and swap together, and the upgrade overlay returns
+ * when the swap ends. SetInteractable writes the flag directly, and its value holds until the
+ * locked or swap state is next applied. Animate methods return their tween duration so callers can time
  * follow-up steps.
  */
 using System;
@@ -74,6 +76,29 @@
     private GameServerManager.GameStateApi gamestate;
     private string cardId;
 
+    /// <summary>
+    /// Last value given to SetLockedState; a locked card stays non-interactable through a swap.
+    /// </summary>
+    private bool isLocked;
+    /// <summary>
+    /// True from SetSwapState(true) until SetSwapState(false), whether or not the card is found.
+    /// </summary>
+    private bool isSwapActive;
+    /// <summary>
+    /// True while a swap is active on a card that is not found and so cannot be picked.
+    /// </summary>
+    private bool isSwapBlocked;
+    /// <summary>
+    /// Last value given to SetUpgradeState; the overlay itself is held back during a swap.
+    /// </summary>
+    private bool isUpgradeReady;
+    /// <summary>
+    /// The swap overlay's rotation from before its shake started; only meaningful while
+    /// isSwapShaking is true.
+    /// </summary>
+    private Quaternion swapRestRotation;
+    private bool isSwapShaking;
+
     private void Awake()
     {
         // Default look before any card is assigned; with no game state yet, SetSwapState treats
@@ -226,34 +251,58 @@
     {
         // Without a game state the card counts as not found, so the swap overlay stays hidden.
         var found = gamestate != null ? gamestate.Cards.IsCardFound(cardId) : false;
+        isSwapActive = active;
+        // Only a swap on a card not yet found blocks the icon; a locked card is blocked either way.
+        isSwapBlocked = active && !found;
         if (swapState != null)
         {
             swapState.SetActive(active && found);
-            if (active && active && found)
+            if (active && found)
             {
-                // Loops forever (-1 loops) until the else branch or a later call kills the tweens
-                // on this transform.
-                swapState.transform.DOShakeRotation(1f, new Vector3(0f, 0f, 20f), 10, 90, true).SetLoops(-1);
+                StartSwapShake();
             }
             else
             {
-                DOTween.Kill(swapState.transform);
+                StopSwapShake();
             }
         }
 
-        // Only a swap on a card not yet found makes the icon non-interactable; otherwise this
-        // enables it.
-        SetInteractable(!active || found);
+        ApplyInteractable();
         if (progressBar != null)
         {
             // The progress bar is hidden for the whole swap and shown again when the swap ends.
             progressBar.gameObject.SetActive(!active);
         }
 
-        // Can't do level ups when swapping
-        if (active)
-        {
-            SetUpgradeState(false);
+        // Can't do level ups when swapping, so the upgrade overlay is hidden for the swap and comes
+        // back afterwards if the upgrade is still ready.
+        ApplyUpgradeState();
+    }
+
+    /// <summary>
+    /// Shakes the swap overlay until StopSwapShake. A shake that is already running is stopped
+    /// first, so repeated calls never stack tweens. Needs swapState to be assigned.
+    /// </summary>
+    private void StartSwapShake()
+    {
+        StopSwapShake();
+        swapRestRotation = swapState.transform.localRotation;
+        isSwapShaking = true;
+        // Loops forever (-1 loops) until StopSwapShake kills the tweens on this transform.
+        swapState.transform.DOShakeRotation(1f, new Vector3(0f, 0f, 20f), 10, 90, true).SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Stops the shake and puts the overlay back at its resting rotation, since a killed tween
+    /// leaves it at whatever angle it had reached. Needs swapState to be assigned.
+    /// </summary>
+    private void StopSwapShake()
+    {
+        DOTween.Kill(swapState.transform);
+        if (isSwapShaking)
+        {
+            isSwapShaking = false;
+            swapState.transform.localRotation = swapRestRotation;
         }
     }
 
@@ -271,7 +320,8 @@
         {
             LevelTextImage.gameObject.SetActive(!locked);
         }
-        SetInteractable(!locked);
+        isLocked = locked;
+        ApplyInteractable();
     }
 
     /// <summary>
@@ -294,12 +344,22 @@
         }
     }
 
+    /// <summary>
+    /// During a swap the value is only remembered; the overlay follows it once the swap ends.
+    /// </summary>
     public void SetUpgradeState(bool upgradeReady)
     {
+        isUpgradeReady = upgradeReady;
+        ApplyUpgradeState();
+    }
+
+    private void ApplyUpgradeState()
+    {
         if (upgradeState != null)
         {
-            upgradeState.SetActive(upgradeReady);
-            if (!upgradeReady)
+            var visible = isUpgradeReady && !isSwapActive;
+            upgradeState.SetActive(visible);
+            if (!visible)
             {
                 // Hiding the upgrade state also stops any tweens running on its transform.
                 DOTween.Kill(upgradeState.transform);
@@ -307,6 +367,18 @@
         }
     }
 
+    /// <summary>
+    /// Works out the flag from the locked and swap states together, so neither undoes the other.
+    /// </summary>
+    private void ApplyInteractable()
+    {
+        SetInteractable(!isLocked && !isSwapBlocked);
+    }
+
+    /// <summary>
+    /// Sets the flag directly, even on a locked card; the next SetLockedState or SetSwapState call
+    /// works it out again.
+    /// </summary>
     public void SetInteractable(bool interactable)
     {
         if (selectable != null)
@@ -334,8 +406,8 @@
         playerImage.sprite = Tuning.cards.GetCardSprite(cardId);
         SetCardLevelText(gamestate.Cards.GetCardLevel(cardId));
         SetCardRarity(rarity);
-        // Ends any swap overlay and restores the progress bar before the upgrade and locked states
-        // are applied.
+        // Ends any swap and restores the progress bar first, because an active swap would hold back
+        // the upgrade overlay set next.
         SetSwapState(false);
         SetUpgradeState(gamestate.Cards.CanAffordUpgrade(cardId));
 
@@ -363,7 +435,7 @@
         }
 
         var locked = gamestate.Cards.IsCardLocked(cardId);
-        // Applied after SetSwapState, so the final interactable value is simply not locked.
+        // The swap has already ended above, so the final interactable value is simply not locked.
         SetLockedState(locked);
         SetFoundState(gamestate.Cards.IsCardFound(cardId));
     }
